When gotFocus or lostFocus on the OLE object events wrapper goes wrong, nothing records it. Each makes a bare call by slot number, so if the call throws, hangs or never happens, a maintainer cannot tell which member was involved or how far it got. Please make both members diagnosable. It should be possible to see when each call starts, when it returns and when it fails, with the member, the slot, the interface identifier and the error. Diagnostics must be silent unless switched on, and callers must still receive the same exceptions as today.

Both gotFocus and lostFocus consist of a single statement: a call to invokeStandardVirtualMethod with a slot number, the value 2 and an empty parameter array. Nothing is passed in and nothing is read back, so a successful call leaves no evidence that it happened. A failed one surfaces only as whatever exception comes up through the method, and the Throws attribute says to expect a ComException. Whether that exception names the slot or the interface depends on the base library, and probably it does not.

That matters here because the slot number is the only thing separating the two members. The comment in lostFocus already warns that swapping 7 and 8 would swap which member each method reaches. Such a mistake, or an object that does not really implement this interface, would be hard to recognise from the outside. A record pairing the member name with the slot and INTERFACE_IDENTIFIER makes the mismatch readable.

I want three moments recorded: just before the call, after it returns, and when it throws. The record before the call is the important one for a hang, because a COM call into another process can block, and then neither of the other two is ever written. A start without a matching return or failure points straight at the blocked member. Start and return are routine, so they go out as Verbose, while a failure is an Error. Somebody who only cares about failures can set the level to Error and skip the rest.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it brings no new dependency, and a source built from just a name starts with its switch off. The plain Trace class would write to whatever listeners the host has as soon as this code runs, which is too noisy for focus notifications. The source takes the full class name, excel.excel.impl.IOLEObjectEventsImpl, and that is the name a host uses to turn it on. Its methods are conditional on the TRACE symbol, so I still have to check that the build defines it; without it the calls compile away and behaviour is as now.

On failure I catch System.Exception, trace it and rethrow with a bare throw. Catching only ComException would miss other errors coming out of the invocation, such as a runtime fault in the wrapper layer, and those are just as interesting. The bare throw passes on the same exception object, not a wrapped one, so a caller that catches ComException today still catches it. I do not swallow or translate anything.

The traced slot must never drift from the slot actually called, or the diagnostics would lie. I therefore put the number in a local const in each method and use it for the call and for all three records. A const also behaves like the literal in argument conversion, so the call binds just as it does with 7 or 8 written in place. I considered one shared method taking the slot as a parameter, but that would turn the constant into a variable argument and move the number away from the comment that explains it. Small helpers that only write the records keep the invocation itself in each member.

Take lostFocus when the call succeeds. At present it runs slot 8 and returns, and no output exists. With the source at Verbose it writes "lostFocus calling slot 8 of {00024410-0001-0000-C000-000000000046}" and then "lostFocus returned from slot 8 of {00024410-0001-0000-C000-000000000046}", both with event id 8. With the source left off it writes nothing, and the same invocation takes place.

Now take gotFocus when the invocation throws a ComException. Today the exception simply leaves the method. Afterwards the exception still leaves the method, but an Error record with id 7 reads "gotFocus failed in slot 7 of {00024410-0001-0000-C000-000000000046}: " followed by the exception's own text. No return record appears, because that line comes after the try block and is not reached.

One trap is that the identifier contains braces. Concatenated into the format string it would be taken for a placeholder and formatting would break, so it has to be passed as an argument, as do the member name and the exception. Another is a listener that itself throws: once tracing is switched on, such a listener could disturb the call or hide the original error. I accept that, since it takes a deliberately configured and faulty listener. A buffering listener may also lose the last record if the process dies, which is a matter for the host's flush setting.

Two comments need care. The one in lostFocus says it is identical to gotFocus except for the slot, which now has to mention the traced name as well, and the header should say that the members trace. A test should attach a collecting listener at Verbose and pin the start and return pair for each member with its slot. It should also check that a failing call yields an Error record and the very same exception instance, and that the default level yields nothing.

@@ -3,6 +3,8 @@
  * argument-less members forward to invokeStandardVirtualMethod at slots 7 and 8. The static
  * constructor runs ReservedDispatch and caches the IID that getIID returns. The constructors only
  * pass their inputs to the base, and clone rebuilds a wrapper of the same type from this instance.
+ * The two members also trace the start, return and failure of each call to a TraceSource that
+ * carries the full name of this class.
  */
 namespace excel.excel.impl
 {
@@ -10,6 +12,10 @@
 	public class IOLEObjectEventsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IOLEObjectEvents, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
 		public const string INTERFACE_IDENTIFIER = "{00024410-0001-0000-C000-000000000046}";
+		
+		// A source created from a name alone is switched off, so nothing is written until the host
+		// raises its level.
+		private static readonly global::System.Diagnostics.TraceSource _trace = new global::System.Diagnostics.TraceSource("excel.excel.impl.IOLEObjectEventsImpl");
 		
 		[global::IKVM.Attributes.LineNumberTable(20)]
 		static IOLEObjectEventsImpl()
@@ -69,8 +75,20 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 2, 239, 69 })]
 		public virtual void  gotFocus()
 		{
-			// Sends an empty parameter array, so nothing is passed and nothing is read back.
-			invokeStandardVirtualMethod(7, 2, new com.jniwrapper.Parameter[]{});
+			// One constant feeds both the call and its trace records, so the two cannot disagree.
+			const int slot = 7;
+			traceCall("gotFocus", slot);
+			try
+			{
+				// Sends an empty parameter array, so nothing is passed and nothing is read back.
+				invokeStandardVirtualMethod(slot, 2, new com.jniwrapper.Parameter[]{});
+			}
+			catch (global::System.Exception e)
+			{
+				traceFailure("gotFocus", slot, e);
+				throw;
+			}
+			traceReturn("gotFocus", slot);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,9 +96,20 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 15, 239, 69 })]
 		public virtual void  lostFocus()
 		{
-			// Identical to gotFocus except for slot 8; swapping the two numbers would swap which
-			// member each method reaches.
-			invokeStandardVirtualMethod(8, 2, new com.jniwrapper.Parameter[]{});
+			// Identical to gotFocus except for slot 8 and the traced name; swapping the two numbers
+			// would swap which member each method reaches.
+			const int slot = 8;
+			traceCall("lostFocus", slot);
+			try
+			{
+				invokeStandardVirtualMethod(slot, 2, new com.jniwrapper.Parameter[]{});
+			}
+			catch (global::System.Exception e)
+			{
+				traceFailure("lostFocus", slot, e);
+				throw;
+			}
+			traceReturn("lostFocus", slot);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +131,25 @@
 			// IOLEObjectEventsImpl built from this instance.
 			return new IOLEObjectEventsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
 		}
+		
+		// Written before the call, so a call that never returns still leaves a record. The
+		// identifier contains braces and must stay an argument, never part of the format string.
+		private static void  traceCall(string member, int slot)
+		{
+			_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, slot, "{0} calling slot {1} of {2}", member, slot, INTERFACE_IDENTIFIER);
+		}
+		
+		private static void  traceReturn(string member, int slot)
+		{
+			_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, slot, "{0} returned from slot {1} of {2}", member, slot, INTERFACE_IDENTIFIER);
+		}
+		
+		// Only records the error; the calling member rethrows it.
+		private static void  traceFailure(string member, int slot, global::System.Exception e)
+		{
+			_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, slot, "{0} failed in slot {1} of {2}: {3}", member, slot, INTERFACE_IDENTIFIER, e);
+		}
+		
 		// Only the static constructor writes this field and only getIID reads it, so all instances
 		// share it.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
